The download tests leave the machine in a changed state. The hub-list case switches the process into a new temporary folder and never switches back or deletes it. The unreachable case runs in whatever directory it happens to inherit. Nothing checks that a second download against the same server fetches nothing and does not pile up the hub or base lists, even though the tests rely on skipping files that already exist. Each case should run in a clean folder of its own, put the old directory back afterwards, and cover a repeated download.

Today the first case builds a fresh folder under the temp path, sets it as the process's current directory, and returns without restoring the old one or deleting the folder. Every run of the suite leaves one more folder with Firmware and Scripts trees in the temp area. Every case that runs later in the same process inherits that folder as its working directory. The unreachable case does not choose a directory at all, so its behaviour depends on test order, and the other case's comment says files from an earlier run are meant not to count as already fetched.

The cause is that setting up the working directory is written inline in one test rather than belonging to the class. xUnit creates a new instance of the test class for each case and calls Dispose on it afterwards when the class implements IDisposable. So the natural place is a constructor that records the current directory and switches to a fresh temporary folder, and a Dispose that switches back and deletes that folder recursively. Both cases then start from an empty folder. I move the comment about files from an earlier run into the constructor's summary, because that is where the guarantee now lives.

I considered a try/finally around each test body, which matches how the server is already stopped. But that repeats the directory bookkeeping in every case. It also does not help when a new case forgets it, and the constructor and Dispose pair cannot be forgotten. For the Python server I take the other route and pull the existing start, try and finally pattern into a small static helper that takes an Action. The return type of StandIns.StartPython is only ever held in a var here, and wrapping it behind an Action avoids naming that type at all. The comment about freeing port 8000 moves into the helper with the finally.

The gap in coverage is the repeated download. The first case plants a marker file and shows that an existing script is not fetched again. It also seeds the model list with "old" to show the list is replaced rather than extended. Neither of these is checked across two real runs against the same server. A new case runs InitiateDownload twice through the Download helper on one FieldHubs instance, each time with its own signal list, both inside a single server lifetime.

Here are the expected values. In the fresh folder, the first run has no files, so its signals must include "Downloading BT-5800_4.2.1", the same text the first case already asserts. The second run finds every file from the first in place. None of its signals may start with "Downloading ", and "Downloading BT-5800_4.2.1" in particular must be absent. The model list must still read BT-5800, BT-5600, GX450, not six entries. The base list must still hold a single BT-6800, which I expect replaces on each run just as the hub list does, though that still has to be confirmed by the run itself. Firmware/base/BT-6800_5.0.1 must still exist afterwards.

The unreachable case gets sharper too. It now runs in its own empty folder. Instead of only checking that FHs has one entry, it checks that the single entry is still the BT-5800 it put there. That check keeps the old single-entry assertion and adds one on the model. It also collects its signals and asserts that none begins with "Downloading ". With nothing on port 8000 there should be nothing to fetch, and a download message there would mean the code went ahead without a hub list.

There are some edge cases. Dispose must restore the directory before deleting the folder, because the process still has it as its working directory until then. Deleting recursively is needed because both the download and the first case write subfolders. The server serves the stubs tree and not the temp folder, so nothing holds files open there once the server has stopped. Cases in one class run one after another under xUnit, so the process-wide current directory does not race between them.

The first case loses its own folder setup and keeps only the creation of Scripts/field_hub and the "kept" marker, now relative to the folder the constructor provides. Its try and finally become a call to the helper with the same two assertions inside the lambda. The lambda captures fieldHubs and signals, so the assertions after it read exactly what they read before. No check in that case goes away.

Together these changes pin down three things. Every case starts from an empty working directory and leaves none behind. A second download against an unchanged server fetches nothing and leaves the hub and base lists the same size. An unreachable server neither changes the seeded entry nor announces any download.

@@ -4,6 +4,7 @@
  * under the current directory, and the log lines raised. A second case runs the download with
  * nothing listening.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Configurator;
@@ -11,8 +12,29 @@
 
 namespace Configurator.Tests
 {
-    public class DownloadFileTests
+    public class DownloadFileTests : IDisposable
     {
+        private readonly string originalDirectory;
+        private readonly string folder;
+
+        /// <summary>
+        /// Every case runs in a fresh temporary folder as the current directory, so files from an
+        /// earlier run or another case never count as already fetched. Dispose puts the old current
+        /// directory back and removes the folder.
+        /// </summary>
+        public DownloadFileTests()
+        {
+            originalDirectory = Directory.GetCurrentDirectory();
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Directory.SetCurrentDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(originalDirectory);
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Uses the program's own folder constants and collects the text of each SignalUiLog event.
         /// The asserts look for the files relative to the current directory.
@@ -25,13 +47,26 @@
                 global::Configurator.Configurator.FieldHubSubdir, global::Configurator.Configurator.BaseSubdir);
         }
 
+        /// <summary>
+        /// Serves the stubs/slingshot folder on port 8000 while the given action runs.
+        /// </summary>
+        private static void WithSlingshot(Action run)
+        {
+            var slingshot = StandIns.StartPython("-m http.server 8000 --bind 127.0.0.1 --directory " + Path.Combine(StandIns.Top, "stubs", "slingshot"), 8000);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Stopped in finally so port 8000 is freed even when the download throws.
+                slingshot.Stop();
+            }
+        }
+
         [Fact]
         public void ReadsTheHubListAndFetchesTheFilesItNames()
         {
-            // A fresh temporary folder as the current directory keeps files from an earlier run
-            // from counting as already fetched.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            Directory.SetCurrentDirectory(folder);
             Directory.CreateDirectory("Scripts/field_hub");
             // Marker content read back after the download shows that this file was not
             // overwritten.
@@ -41,17 +76,11 @@
             // instead of adding to it.
             fieldHubs.FHs.Add(new FieldHubInfo { Model = "old" });
             var signals = new List<string>();
-            var slingshot = StandIns.StartPython("-m http.server 8000 --bind 127.0.0.1 --directory " + Path.Combine(StandIns.Top, "stubs", "slingshot"), 8000);
-            try
+            WithSlingshot(() =>
             {
                 Assert.True(Download(fieldHubs, signals));
                 Assert.True(DownloadFile.CheckForInternetConnection("http://127.0.0.1:8000/hubs.json"));
-            }
-            finally
-            {
-                // Stopped in finally so port 8000 is freed even when the download throws.
-                slingshot.Stop();
-            }
+            });
 
             Assert.Equal(new[] { "BT-5800", "BT-5600", "GX450" }, fieldHubs.FHs.ConvertAll(h => h.Model));
             // The third entry has its Ethernet socket at the MSCI port 8088 and an empty USB
@@ -70,14 +99,38 @@
         }
 
         [Fact]
+        public void SecondDownloadFetchesNothingAgain()
+        {
+            var fieldHubs = new FieldHubs();
+            var firstSignals = new List<string>();
+            var secondSignals = new List<string>();
+            WithSlingshot(() =>
+            {
+                Assert.True(Download(fieldHubs, firstSignals));
+                Assert.True(Download(fieldHubs, secondSignals));
+            });
+
+            // The second run finds every file from the first in place, and the lists are replaced
+            // rather than doubled.
+            Assert.Contains("Downloading BT-5800_4.2.1", firstSignals);
+            Assert.DoesNotContain("Downloading BT-5800_4.2.1", secondSignals);
+            Assert.DoesNotContain(secondSignals, s => s.StartsWith("Downloading "));
+            Assert.Equal(new[] { "BT-5800", "BT-5600", "GX450" }, fieldHubs.FHs.ConvertAll(h => h.Model));
+            Assert.Equal("BT-6800", Assert.Single(fieldHubs.Bases).Model);
+            Assert.True(File.Exists("Firmware/base/BT-6800_5.0.1"));
+        }
+
+        [Fact]
         public void SlingshotUnreachableGivesFalse()
         {
             var fieldHubs = new FieldHubs();
             fieldHubs.FHs.Add(new FieldHubInfo { Model = "BT-5800" });
-            // With nothing on port 8000 the download gives false and leaves the one existing entry
-            // untouched.
-            Assert.False(Download(fieldHubs, new List<string>()));
-            Assert.Single(fieldHubs.FHs);
+            var signals = new List<string>();
+            // With nothing on port 8000 the download gives false, announces no file and leaves the
+            // one existing entry untouched.
+            Assert.False(Download(fieldHubs, signals));
+            Assert.Equal("BT-5800", Assert.Single(fieldHubs.FHs).Model);
+            Assert.DoesNotContain(signals, s => s.StartsWith("Downloading "));
             Assert.False(DownloadFile.CheckForInternetConnection("http://127.0.0.1:8000/hubs.json"));
         }
     }
